GenericContainer gives order-dependent answers when a template control is looked up by type. GetControl<T>() and GetControl<T>(TraverseMethod) share remembered results, so whichever runs first decides what the other returns, and the requested traverse method is ignored. Each kind of lookup, and each traverse method, should answer only for itself, even where that means GetControl<T>() now returns null because only a nested control matches. A lookup by type must not feed any other lookup. GetControls<T> should also accept a traverse method, so that nested controls can be collected; where IDs repeat, the first control reached wins. GetControls<T>() without one keeps its present results.

The container remembers what it finds in one dictionary, controlEntries, keyed by string. GetControl<T>() and GetControl<T>(TraverseMethod) both build their key from typeof(T).FullName and nothing else. The comment in the first of them says it outright: a result cached by one overload is returned by the other, whatever the traverse method. So the traverse method a caller passes matters only when no earlier lookup by type has found a control for that type.

That is wrong because the two overloads ask different questions. The parameterless one wants the first direct child of a type; the other wants the first control that a given walk reaches, which may sit several levels down. Two different traverse methods are also different questions. The cache treats all of these as one, so the answer depends on call order, which the author of a template control can hardly see.

Take a template that holds a Panel with the ID body, with a Label called title inside it, followed by a sibling Label called footer. Under the present code, GetControl<Label>() finds footer and stores it under System.Web.UI.WebControls.Label. A later GetControl<Label>(method), with a walk that enters the panel before moving on, finds that key and returns footer, although the walk itself would have reached title first.

The reverse order is just as bad. If the traversing call comes first, title is stored, and GetControl<Label>() then returns title, which is not a direct child at all. With footer taken out of the template, the parameterless call returns null on a fresh container but title after a traversing call. With separate results, the first template always gives footer without a method and title with that walk, and the second always gives null without a method.

The cure is to make the stored results as specific as the question. I keep controlEntries for lookups by id, add childEntries for the direct-child search, and add traversedEntries, which holds one inner dictionary per TraverseMethod. Each overload reads and fills only its own store, so neither call order nor an earlier call with another method can leak into an answer.

I could instead keep the single dictionary and glue the traverse method onto the string key. That is smaller, but ids and type names would still live in one namespace, and the separation would rest on a text convention. A small key type holding both the type and an optional method would also work, but it needs its own equality code to express something that two plain dictionaries already say. Dropping the cache for type lookups would be simplest of all, yet repeated property reads would then walk the tree each time.

The new stores are keyed by Type rather than by FullName. Two types with the same full name from different assemblies share a key today, and the second request would then get the first type's control and probably fail on the cast to T. With Type as the key they are simply different entries. It also means that an id which happens to equal a type's full name can no longer pick up a control stored by a lookup by type. Such an id is unlikely, but the overlap serves nobody.

The values stay typed as object. T has no constraint on these methods, so a Control cannot be cast straight to T, while an object can, and the return statements keep their present form. The extra control is Control test next to the null check goes away, since the search already hands back a Control. Misses are still not stored: only a result that is not null is added, so a type that is missing now and added to the container later can still be found by the next call.

The second need is in GetControls<T>(). Its loop runs over this.TemplateContainer.Controls, so it sees direct children only, although its summary speaks of all child controls. Someone who wants every text box in a template where some are wrapped in a panel has no way to ask for them, even though the single-control lookup has offered a traverse method for exactly that case. I add the same parameter as an overload and make the summary of the existing method say that it covers direct children.

The existing GetControls<T>() keeps its loop. Turning it into a deep search would change what present callers receive, and some of them may count the entries or bind to them. In the example above it still returns footer alone, while the overload with a traverse method returns both title and footer.

Depth brings one problem that the flat version rarely meets. IDs only have to be unique within a naming container, so a nested repeater or list can hold many controls with the ID title. Calling Add for each would throw on the second one. The overload therefore checks ContainsKey and keeps the first control the walk reaches. That should also agree with GetControl<T>(id, required, method), which searches by id with the same kind of walk, so an entry in the collection and a single lookup should name the same control. Controls without an ID are skipped, as the flat version does, since there is no key for them.

GetControl<T>(id, required, method) currently creates controlEntries when it is null and then never touches it, as its own comment says. Now that this dictionary belongs only to lookups by id that do cache, the initialisation there suggests a connection that does not exist, so I take it out. The search, the required check and the exception in that overload stay as they are.

Several selector, pager and dialog containers derive from this class or from its generic counterpart, and the signatures and virtual members they rely on do not change, so they should go on compiling as before. What can differ is a container that relied by accident on a nested control turning up through the parameterless call after a traversing one. Such a caller now gets null or a direct child, and whether one exists still has to be checked. The fix there is to pass the traverse method it really wants.

Tests should pin the independence down directly. With the panel template, both call orders must give the same pair of answers, and two different traverse methods must each give their own first match on one container. With only the nested Label present, GetControl<Label>() must return null even after a traversing call has found title. For the collection, one test should check that nested controls appear, one that two naming containers sharing an ID yield a single entry holding the first one reached without an exception, and one that GetControls<T>() still returns direct children only. A last check worth having is that a type lookup which misses succeeds once a matching control has been added.

@@ -13,7 +13,13 @@
     {
         private Control container;
         private string templateName;
+        // Results of the lookups by id.
         private Dictionary<string, object> controlEntries;
+        // The first direct child found for a type.
+        private Dictionary<Type, object> childEntries;
+        // The first control found for a type by each traverse method. Two methods can reach
+        // different controls first, so each one keeps its own results.
+        private Dictionary<TraverseMethod, Dictionary<Type, object>> traversedEntries;
 
         public string TemplateName
         {
@@ -87,25 +93,23 @@
         /// If no control is found, null is returned.</returns>
         public virtual T GetControl<T>()
         {
-            if (this.controlEntries == null)
-            {
-                this.controlEntries = new Dictionary<string, object>();
-            }
-
-            object control = null;
-            string searchTypeName = typeof(T).FullName;
-
-            // Keyed by the type's full name and shared with the traverse-method overload. A result
-            // cached by one overload is returned by the other, whatever the traverse method.
+            if (this.childEntries == null)
+            {
+                this.childEntries = new Dictionary<Type, object>();
+            }
+
+            object control;
+            // Holds only what this overload found among the direct children. The traverse-method
+            // overload has its own results, so the order of the calls does not matter.
             // Misses are not cached and are searched again on every call.
-            if (!this.controlEntries.TryGetValue(searchTypeName, out control))
+            if (!this.childEntries.TryGetValue(typeof(T), out control))
             {
                 // first time. Find the control and add it to the collection.
 
                 control = this.FindTypedControl(typeof(T));
-                if (control != null && control is Control)
-                {
-                    this.controlEntries.Add(searchTypeName, control);
+                if (control != null)
+                {
+                    this.childEntries.Add(typeof(T), control);
                 }
             }
 
@@ -122,30 +126,37 @@
         /// If no control is found, null is returned.</returns>
         public virtual T GetControl<T>(TraverseMethod traverseMethod)
         {
-            if (this.controlEntries == null)
-            {
-                this.controlEntries = new Dictionary<string, object>();
-            }
-
-            object control = null;
-            string searchTypeName = typeof(T).FullName;
-
-            if (!this.controlEntries.TryGetValue(searchTypeName, out control))
-            {
-                // first time. Find the control and add it to the collection.
+            if (this.traversedEntries == null)
+            {
+                this.traversedEntries = new Dictionary<TraverseMethod, Dictionary<Type, object>>();
+            }
+
+            Dictionary<Type, object> entries;
+            if (!this.traversedEntries.TryGetValue(traverseMethod, out entries))
+            {
+                entries = new Dictionary<Type, object>();
+                this.traversedEntries.Add(traverseMethod, entries);
+            }
+
+            object control;
+            // Misses are not cached and are searched again on every call.
+            if (!entries.TryGetValue(typeof(T), out control))
+            {
+                // first time for this traverse method. Find the control and add it to the collection.
 
                 control = this.FindTypedControl(typeof(T), traverseMethod);
-                if (control != null && control is Control)
-                {
-                    this.controlEntries.Add(searchTypeName, control);
-                }
-            }
-
-            return (T)control;
-        }
-
-        /// <summary>
-        /// Gets a dictionary containing all child controls which are assignable to the specified type.
+                if (control != null)
+                {
+                    entries.Add(typeof(T), control);
+                }
+            }
+
+            return (T)control;
+        }
+
+        /// <summary>
+        /// Gets a dictionary containing all direct child controls which have an ID and are assignable
+        /// to the specified type.
         /// </summary>
         /// <typeparam name="T">The type which the controls should be assignable to.</typeparam>
         /// <returns>Dictionary containing all child controls which are assignable to the specified type.</returns>
@@ -155,7 +166,7 @@
             Dictionary<string, Control> list = new Dictionary<string, Control>();
 
             // Only direct children of TemplateContainer are checked. Controls without an ID are
-            // left out.
+            // left out. The overload with a traverse method reaches nested controls as well.
             foreach (Control control in this.TemplateContainer.Controls)
             {
                 if (requiredType.IsAssignableFrom(control.GetType()) && !string.IsNullOrEmpty(control.ID))
@@ -167,13 +178,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets a dictionary containing the controls which are reached by the specified traverse
+        /// method, have an ID and are assignable to the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type which the controls should be assignable to.</typeparam>
+        /// <param name="traverseMethod">The method by which the controls are visited.</param>
+        /// <returns>Dictionary containing the matching controls by ID. If several matching controls
+        /// have the same ID, it contains the first one reached.</returns>
+        public Dictionary<string, Control> GetControls<T>(TraverseMethod traverseMethod)
+        {
+            Type requiredType = typeof(T);
+            Dictionary<string, Control> list = new Dictionary<string, Control>();
+
+            ControlTraverser controls = new ControlTraverser(this.TemplateContainer, traverseMethod);
+            foreach (Control control in controls)
+            {
+                if (!requiredType.IsAssignableFrom(control.GetType()) || string.IsNullOrEmpty(control.ID))
+                {
+                    continue;
+                }
+
+                // Nested naming containers can repeat an ID. The first control reached keeps it, as
+                // in a lookup by id with the same traverse method.
+                if (!list.ContainsKey(control.ID))
+                {
+                    list.Add(control.ID, control);
+                }
+            }
+
+            return list;
+        }
+
         public virtual T GetControl<T>(string id, bool required, TraverseMethod method)
         {
-            if (this.controlEntries == null)
-            {
-                this.controlEntries = new Dictionary<string, object>();
-            }
-
             // This overload never reads or fills the cache, so every call searches afresh.
             object control = this.FindTypedControl(id, typeof(T), method);
             if (required == true && control == null)
